After a level, the win menu animates the quest gauge up to its new value, but once it stops the player only reads something like "3/5". Nothing says how much of that came from the level just finished, and the starting point of the gauge is lost. We want the quest slot to be able to show the gain, such as "+2", growing along with the gauge, and to mark how full the gauge was before the level. The gain must agree with the displayed numbers, stay hidden when nothing visible was won, and never appear in the quest list. Slots not set up for it must look as they do today.

The win menu calls InitProgression with the quest progress and true for the animation, and the comment above that method says what happens: the gauge goes from the value before the level to the current one, then onEnd is called. So the slot already works with both ends of the movement. What it lacks is any way to keep the first one on screen. Each step of the routine overwrites the text and the fill, and the last call, SetProgress( nTo ), leaves only the final state.

Take a quest with an amount of 5, a value of 3 and a level that brought 2. Today the lerp runs from 1 to 3, the text passes through "1/5" and "2/5" and ends on "3/5", and the gauge ends at 0.6. A player who looks a moment late sees exactly what they would see if the level had brought nothing. The branch without animation is worse in that respect, since it goes straight to SetProgress( progress.nValue ) and the earlier value never shows at all.

I want two optional visuals for this: a text for the gain and a second gauge image filled up to the value before the level. The second image is meant to be laid over the normal gauge in another colour, so the part that sticks out is what the level won. Both are serialized references defaulting to null and are tested before use, the way the other visuals in this class are handled. A prefab that assigns neither keeps its present look, and the win menu prefab has to be wired separately for anything new to appear.

The first design choice is how to compute the gain. Printing nLevelProgress directly is tempting, but the display clamps: SetProgress shows the smaller of the value and the amount. With an amount of 5, a value of 6 and a level progress of 3, the quest goes from 3 to a displayed "5/5". A label reading "+3" next to a gauge that moved by two would look like a bug. I therefore subtract the displayed start from the displayed value, which gives "+2" here, with the earlier gauge at 0.6 and the main one at 1.

That subtraction needs the clamp in more than one place, and the earlier gauge needs the same ratio as the main one. I pull those two computations out of SetProgress into GetShownValue and GetGaugeRatio and have SetProgress use them. Its results do not move: the text is still the clamped value, a slash and the amount, and the fill is still 1 when the amount is not above zero. Copying the formulas instead would let the label and the gauge drift apart the next time somebody adjusts the clamp.

The gain itself goes in a separate SetLevelProgress, which calls SetProgress first and then fills in the two new visuals. I prefer that to an extra parameter on SetProgress, because UpdateStatus also refreshes the plain progress and has no level to compare against. A quest list slot should not have to pass a fake starting value just to say that there is no gain.

In the first example the new sequence is easy to follow. Halfway through, the lerp gives 2, so the text reads "2/5", the gauge is at 0.4 and the label says "+1". At the end it reads "3/5" with the gauge at 0.6 and "+2". The image for the earlier value stays at 0.2 throughout. The label thus grows in step with the number beside it, because both come from the same rounded value.

The two visuals need slightly different visibility rules. Early in the animation the rounded value is still equal to the start: at a ratio of 0.1 the lerp gives 1.2, which rounds to 1, so the gain is zero and a "+0" would be silly. The label stays hidden until there is something to print. If the earlier gauge followed the same rule, it would pop in partway through and the bar would change colour for no reason the player could see. I compare the start with the final value of the progress for that one, so it is there from the first step whenever the level has a visible gain.

When the level brings nothing, both stay hidden, and the same goes for a quest whose displayed value was already at its amount before the level. An amount of zero also falls out correctly: every non-negative value is displayed as 0, the difference is 0, and the main gauge keeps its existing full state. None of these needs a special branch.

Hiding matters as much as showing, since the class also serves the quest list, where ObjectivesMenu initialises its slots through Init. I hide both visuals in UpdateStatus, ahead of the early return taken when there is no progress, so an empty slot is cleaned up as well. The base Init probably triggers UpdateStatus, since the empty and content panels depend on it; that order is worth checking, because InitProgression has to fill in the gain after that reset and not before it. It also covers a prefab saved with the label left active.

The consequence is that a later status refresh of a win menu slot, once the animation is over, takes the gain away again. I accept that. Remembering the starting value in a field would keep the label through a refresh, but then every way of reusing a slot would have to clear that field, and a stale "+2" on an unrelated quest is a worse result than a label that leaves a little early. During the animation the next step simply puts both visuals back.

Timing and callbacks stay out of this. The loop still lasts m_fProgressDuration, including when the gain is zero, and the routine's final step uses nTo as before. In the branch without animation, the completion check and onEnd still follow the display call. No signature changes, so what WinMenu and ObjectivesMenu pass keeps its meaning; the gain arrives through the same InitProgression call.

A test should pin down the final state for 1 to 3 out of 5, with "3/5", "+2" and fills of 0.6 and 0.2, and the same result with bAnimate false. It should cover the clamped case of 3 to 6 out of 5, expecting "+2", and a level that brings nothing, expecting both visuals inactive. Then it should initialise the same slot as a plain list entry and check that both are hidden, and run everything once with neither reference assigned.

@@ -21,6 +21,11 @@
 	[SerializeField] private GameObject			m_goCompleted		= null;
 	[SerializeField] private float				m_fProgressDuration	= 1f;
 
+	// Win menu, both optional: what the level brought ("+2"), and a second gauge laid over
+	// m_imgGauge that stays at the value before the level.
+	[SerializeField] private TextMeshProUGUI	m_txtGain			= null;
+	[SerializeField] private Image				m_imgGaugeBefore	= null;
+
 	private ShopManager.ShopInfo	m_shopInfo;
 	private Coroutine				m_progressRoutine;
 
@@ -37,7 +42,8 @@
 	}
 
 	// Win menu: the gauge goes from the value before the level to the current one (the progress of
-	// this level, nLevelProgress), then onEnd is called.
+	// this level, nLevelProgress), then onEnd is called. The gain of the level is shown along with
+	// the gauge, and stays until the next status update.
 	public void InitProgression( ObjectiveManager.Progress progress, bool bAnimate, Action onEnd )
 	{
 		if( m_progressRoutine != null )
@@ -61,7 +67,7 @@
 		}
 		else
 		{
-			SetProgress( progress.nValue );
+			SetLevelProgress( nFrom, progress.nValue );
 			if( progress.bCompleted )
 				CompleteAnim();
 			if( onEnd != null )
@@ -86,6 +92,9 @@
 		if( m_goCompleted != null )
 			m_goCompleted.SetActive( bHasProgress && m_progress.bCompleted );
 
+		// Only InitProgression shows the gain, after this update.
+		HideGain();
+
 		if( !bHasProgress )
 			return;
 
@@ -104,12 +113,57 @@
 		if( m_progress == null )
 			return;
 
+		if( m_txtProgress != null )
+			m_txtProgress.text = GetShownValue( nValue ) + "/" + m_progress.nAmount;
+		if( m_imgGauge != null )
+			m_imgGauge.fillAmount = GetGaugeRatio( nValue );
+	}
+
+	// Shows nValue and what the level brought since nFrom, e.g. "3/5" with "+2" and the gauge
+	// before the level at 0.2. The gain is the difference of the shown values, so that it always
+	// matches the progress text, even when the level goes past the amount.
+	private void SetLevelProgress( int nFrom, int nValue )
+	{
+		SetProgress( nValue );
+		if( m_progress == null )
+			return;
+
+		int nShownFrom = GetShownValue( nFrom );
+		if( m_txtGain != null )
+		{
+			int nGain = GetShownValue( nValue ) - nShownFrom;
+			m_txtGain.text = "+" + nGain;
+			m_txtGain.gameObject.SetActive( nGain > 0 );
+		}
+
+		// Compared with the final value: visible from the start of the animation.
+		if( m_imgGaugeBefore != null )
+		{
+			bool bHasGain = GetShownValue( m_progress.nValue ) > nShownFrom;
+			m_imgGaugeBefore.fillAmount = GetGaugeRatio( nFrom );
+			m_imgGaugeBefore.gameObject.SetActive( bHasGain );
+		}
+	}
+
+	private void HideGain()
+	{
+		if( m_txtGain != null )
+			m_txtGain.gameObject.SetActive( false );
+		if( m_imgGaugeBefore != null )
+			m_imgGaugeBefore.gameObject.SetActive( false );
+	}
+
+	// The progress never shows more than the amount.
+	private int GetShownValue( int nValue )
+	{
+		return Mathf.Min( nValue, m_progress.nAmount );
+	}
+
+	// Fill of a gauge for nValue, full when there is no amount.
+	private float GetGaugeRatio( int nValue )
+	{
 		int nAmount = m_progress.nAmount;
-		int nShown = Mathf.Min( nValue, nAmount );
-		if( m_txtProgress != null )
-			m_txtProgress.text = nShown + "/" + nAmount;
-		if( m_imgGauge != null )
-			m_imgGauge.fillAmount = nAmount > 0 ? (float)nShown / nAmount : 1f;
+		return nAmount > 0 ? (float)GetShownValue( nValue ) / nAmount : 1f;
 	}
 
 	private IEnumerator ProgressRoutine( int nFrom, int nTo, Action onEnd )
@@ -118,10 +172,10 @@
 		while( Time.time - fStart < m_fProgressDuration )
 		{
 			float fRatio = ( Time.time - fStart ) / m_fProgressDuration;
-			SetProgress( Mathf.RoundToInt( Mathf.Lerp( nFrom, nTo, fRatio ) ) );
+			SetLevelProgress( nFrom, Mathf.RoundToInt( Mathf.Lerp( nFrom, nTo, fRatio ) ) );
 			yield return null;
 		}
-		SetProgress( nTo );
+		SetLevelProgress( nFrom, nTo );
 
 		if( m_progress != null && m_progress.bCompleted )
 			CompleteAnim();
